A simple login that arrives in serialized form without an id or an authentication mode passes validation today, although both are marked as required. The missing id then reads as 0 and the missing mode as the enum's zero value, as if the sender had chosen them. Validation should report each of the two when the payload leaves it out, with the usual "required" wording and the member's name. An omitted id should also read as AutoId instead of 0. Explicitly sent values, including 0, and objects built in code must behave as they do now.

SimpleLoginValue is a data contract whose header says that the id, icon id, authentication mode and login user name are required. For the login user name that promise holds, because a string can be null and Required rejects null. For Id and AuthenticationMode it is empty. Id is an int and AuthenticationMode is an enum that callers cast to int, so neither is ever null, and Required only asks whether there is a value at all. The attribute is satisfied before anyone has sent anything.

The second half of the problem is the default of the id. The field starts at AutoId, which is -1, and its comment promises that for instances created with new. The data contract serializer does not create instances with new: it allocates the object without running constructors or field initializers. An id that is absent from the payload therefore reads as 0, not -1, and 0 looks like an ordinary key.

Take a payload with iconId 3 and loginUserName "user1" and nothing else. Read by the data contract serializer today, it gives Id 0 and AuthenticationMode equal to the enum's zero value, and validation finds nothing wrong. This matters further on, because the data layer passes Id and the integer value of AuthenticationMode straight into query parameters. A forgotten member ends up as a stored choice that nobody made.

The cause is that the setters throw away the one fact validation needs, namely whether they were called. Once the object is filled, an id that was sent as 0 and one that was never sent look identical. No attribute on the property can tell them apart afterwards, so the class has to note the difference while it is being read.

The serializer offers a hook at the right moment. A method marked OnDeserializing runs after the object is allocated and before any member is set. I use it to set id to AutoId and to raise two private flags, idPending and authenticationModePending. Each setter lowers its own flag. Whatever is still raised when reading ends is exactly what the payload left out.

Reporting then goes through IValidatableObject, which lives in the same annotations namespace the file already imports. Validate yields one result per raised flag. The text comes from RequiredAttribute.FormatErrorMessage, so the default English wording is "The Id field is required.", the same sentence the attribute would produce if it could fail. The result also carries the property name, so a consumer that maps errors to fields needs no special case. The only new import is System.Collections.Generic, for the return type.

The obvious alternative is to make both properties nullable, which gives Required something to reject. That changes public types that other code reads as plain values. The cast of AuthenticationMode to int would still compile on a nullable and then throw on null, and an assignment of Id to an int would stop compiling. The cost lands on code that has nothing to do with incoming payloads.

The other candidate is IsRequired on the DataMember attributes. It does detect absence, but by throwing during deserialization, so the whole payload fails with a serialization exception and not with a validation result naming one field. It would also apply to every place that reads this contract, including any that reads older data and never validates. Reporting at validation time leaves reading as tolerant as it is and puts the answer where the existing attributes already put theirs.

Icon id is an int too, so its Required is just as inert, yet it needs no flag. An omitted icon id reads as 0, and Range(1, 20) already rejects 0. Tracking it as well would never add anything, because the range error comes first. I only extend the comment there, so that the next reader does not take the difference for an oversight.

Objects built in code must not be affected. The hook does not run for them, so both flags keep their default of false and Validate yields nothing. That covers the user controllers and the XML import, which create an instance and assign properties one at a time. A fresh instance still reports Id -1, and one that never receives an authentication mode validates as before. Deciding whether such code ought to set a mode is a separate question.

With the new code the same payload of iconId 3 and loginUserName "user1" reads as Id -1, the mode still holds the zero value, and validation returns two results, for Id and for AuthenticationMode. If the payload also carries id 0 and authenticationMode 0, both setters run, both flags drop, and the object validates with exactly those values. Presence is what counts, not the number, so I deliberately do not treat 0 or -1 as a sign of absence.

Some finer points follow from this. If code reads a payload without an id and then assigns Id itself, the flag drops and the object is valid, which is right because the value is now supplied. If an incomplete object is serialized again, -1 and the zero mode are written out and count as sent on the next read; the flags are not data members and do not travel. The standard Validator also calls Validate only when the attribute checks found no errors, so a payload that lacks both the login user name and the id reports the name first and the id on the next attempt.

There is one compatibility effect to accept knowingly. A sender that leaves out the id to mean "new entry" passes today and will be refused wherever the object is validated; it has to send -1 explicitly. That follows from the contract calling the id required, and AutoId exists for that purpose, but whether any client relies on the omission still has to be checked. Code that reads the contract without validating sees -1 where it saw 0, which is at least the documented sentinel.

Tests should deserialize through the data contract serializer, since constructing the object directly never reaches the hook. I would pin down four payloads: both members absent, only the id absent, only the mode absent, and both present with the value 0. Each should check the member names of the results, and the absent id should read as AutoId. One more test should validate an instance made with new, given a valid icon id and login user name but no id or mode, and expect no errors. A round trip of a complete object should confirm that the serialized members are the same as before.

@@ -1,10 +1,16 @@
 /*
  * Describes one simple login key for data contract serialization, with validation attributes that
  * mark the id, icon id, authentication mode and login user name as required. Each property except
- * IconId reads and writes a private backing field directly and adds no logic of its own. The Name
- * property is serialized as "name" but is stored in the alias field.
+ * IconId reads and writes a private backing field. The Name property is serialized as "name" but is
+ * stored in the alias field.
+ *
+ * The Required attribute cannot fail for the id and the authentication mode, because both have value
+ * types and are never null. The class therefore keeps track, while it is being deserialized, of
+ * whether the payload supplies these two members, and reports the omitted ones from Validate.
+ * Instances created with new are not tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -22,7 +28,7 @@
 
     [DataContract(Name = "simpleLoginValue")]
 
-    public class SimpleLoginValue
+    public class SimpleLoginValue : IValidatableObject
 
     {
         /// <summary>
@@ -35,10 +41,23 @@
 
         /// <summary>
         /// Starts at AutoId, so an instance created with new and never given an Id reports -1
-        /// rather than the int default 0.
+        /// rather than the int default 0. The data contract serializer skips this initializer, so
+        /// BeginDeserialization sets the same value for deserialized instances.
         /// </summary>
         private int id = AutoId;
 
+        /// <summary>
+        /// True from the start of deserialization until Id is set. Stays false for instances
+        /// created with new.
+        /// </summary>
+        private bool idPending;
+
+        /// <summary>
+        /// True from the start of deserialization until AuthenticationMode is set. Stays false for
+        /// instances created with new.
+        /// </summary>
+        private bool authenticationModePending;
+
         private string alias;
 
         private AuthenticationType authenticationMode;
@@ -71,6 +90,7 @@
             set
             {
                 id = value;
+                idPending = false;
             }
 
         }
@@ -79,7 +99,8 @@
 
         /// <summary>
         /// Range(1, 20) makes attribute-based validation reject icon ids below 1 or above 20, such
-        /// as 0 or 21.
+        /// as 0 or 21. An icon id that the payload omits reads as 0, so the range catches that case
+        /// too and IconId needs no tracking of its own.
         /// </summary>
         [DataMember(Name = "iconId")]
 
@@ -133,6 +154,7 @@
             set
             {
                 authenticationMode = value;
+                authenticationModePending = false;
             }
 
         }
@@ -229,5 +251,52 @@
             get { return isLocalDefaultAdmin;  }
             set { isLocalDefaultAdmin = value; }
         }
+
+
+
+        /// <summary>
+        /// Reports the id and the authentication mode when the payload this instance was
+        /// deserialized from did not contain them. A value that was sent counts as supplied whatever
+        /// it is, including 0, and so does one that code assigns after deserialization.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (idPending)
+            {
+                yield return CreateRequiredResult("Id");
+            }
+
+            if (authenticationModePending)
+            {
+                yield return CreateRequiredResult("AuthenticationMode");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs before the serializer sets any member. The setters clear the flags again for the
+        /// members that the payload contains.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            id = AutoId;
+            idPending = true;
+            authenticationModePending = true;
+        }
+
+
+
+        /// <summary>
+        /// Uses the message of the Required attribute, so an omitted member reads the same as any
+        /// other missing required value.
+        /// </summary>
+        private static ValidationResult CreateRequiredResult(string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(memberName);
+
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
